The rewarded gift on the play screen is timed by wall-clock time since the level started, not by time actually spent playing. Minutes spent in the store, theme, hint or pause popups all count toward the one-minute wait. The gift can even pop up while one of those popups is open, and a tap on it would start a video ad while play is paused. The gift should be earned only by active, unpaused play. Designers should also be able to tune the delay and the daily cap per scene without touching code. The defaults stay at 60 seconds and 5 per day.

Today the gift timer works from a single timestamp. When the state goes from PREPARE to WAIT_INPUT, `startTime` is set to `Time.time`, and on CLEAR it is set back to -1. Every frame, `Update` checks `Time.time - startTime >= 60f`, along with the checks that no gift is visible or used, `GameData.GiftCountInToday < 5`, and a ready video ad. If all of these pass, it calls `gm.ShowGift()`. Nothing in that condition looks at the game state or at open popups.

That causes two problems. First, any time the page spends paused counts as play. Almost every button here calls `gm.Pause()` and opens a popup: help, hint, theme, coin/store, weekend and pause. So a player who opens the store right after starting and browses for a minute comes back to an immediate gift. They have earned it by doing nothing. Second, because `Update` keeps running while a popup is up, the gift can appear underneath or beside that popup. `OnClickGift` does not check the state at all, so if its event fires it goes straight to `Context.AdManager.ShowVideo`. A rewarded video could then start on top of a paused game and another dialog.

A concrete case under the current code: WAIT_INPUT begins at `Time.time` 10, the player opens the hint popup at 30 s and leaves it open until 80 s. At 70 s the condition is met, and `gm.ShowGift()` fires while the hint popup is still open. Under the new rules the player has 20 s of play banked when the popup opens. The count freezes until the popup closes at 80 s, and the gift appears at 120 s, after a full 60 s of real play.

The fix is to stop comparing against a start time and count elapsed play instead. I replace `startTime` with `giftPlayTime`, which holds seconds of active play and uses -1 as "timer stopped", the same sentinel idea the old field used. Each frame, `Update` adds `Time.deltaTime` only while the timer is running. Running means three things: the timer has been started, `gm.State` is `WAIT_INPUT`, and there is no page transition and no `APPopupManager.CurrentPopup`. The popup check does most of the work, because `gm.Pause()` is always paired with a popup in this class. I do not rely on knowing whether `Pause` itself changes `gm.State`. It probably does not, given that `OnClickHelp` checks for `WAIT_INPUT` and then pauses without the state check failing later. The popup check covers it either way.

I considered a smaller patch: keep `startTime` and shift it forward by the paused duration in each popup close callback. The code argues against that. There are seven or eight separate close callbacks, some nested (theme into store, hint into store). Each would need its own pause timestamp bookkeeping, and any popup added later would silently break the timer again. Counting frames only when nothing is in the way puts the rule in one place, and the same check that freezes the count also keeps the gift from appearing over a popup.

The decision to offer the gift moves into a small predicate, `CanOfferGift`, next to `IsGiftTimerRunning`. It keeps every condition the old inline expression had: not used, not already visible, under the daily cap, and a video ready. It also requires the timer to be running, so the gift can no longer be shown while a popup is open or outside `WAIT_INPUT`. I keep the video-ready check last, as it was, because it is the call into the ad SDK and the cheapest conditions should short-circuit first.

For the option half of the request, the hard-coded 60 and 5 become serialized fields, `_giftDelay` and `_giftDailyLimit`, with defaults of 60f and 5. That matches the other serialized members in this class. An unedited scene keeps exactly today's numbers, and a designer can tune them in the inspector. `GameData.GiftCountInToday` is still the stored counter, and the test is equivalent, though the operator differs: `>=` now rejects exactly the counts that `<` used to reject. Only the right-hand side becomes configurable, so no saved data changes meaning.

`OnChangeState` changes in two spots. On PREPARE to WAIT_INPUT, `giftUsed` is still cleared, but `giftPlayTime` is set to 0 instead of recording `Time.time`. On CLEAR it becomes -1f. The comment there about starting the gift timer stays true. After a retry, the state probably passes through PREPARE again, which resets the count to zero. That matches how the old timestamp was reset.

There is one more spot. The page can be left mid-level through the pause popup's LEAVE result, and `giftPlayTime` would keep its value. The old code had the same leftover `startTime`. On re-entry, `Time.time - startTime` would already be far past 60 the moment the state allowed it. In the new code the running check already blocks PREPARE. To be safe, though, `OnWillEnter` sets `giftPlayTime` back to -1 before `gm.LoadLevel`, so nothing carries over from an earlier visit, and the timer only starts once the new level reaches `WAIT_INPUT`.

The comments need to follow. The field summary now describes accumulated active seconds and the -1 sentinel. The example in `Update` now describes the paused-store case instead of "WAIT_INPUT at 10 s shows it from 70 s on", which would be false once paused time stops counting. In `OnClickGift`, the remark that a claimed gift "counts toward the 5-per-day limit in Update" now points to `_giftDailyLimit` in `CanOfferGift`. The behaviour of `OnClickGift` itself is unchanged: it still only grants the hint and bumps the daily counter on a completed video.

Edge cases. `Time.deltaTime` follows `Time.timeScale`. If `gm.Pause()` probably leaves the time scale alone, that does not matter. If it does set it to zero, the popup check becomes redundant rather than wrong. The old `startTime > 0f` test would never have started the timer if WAIT_INPUT began exactly at time zero. The new sentinel check is `>= 0`, so that corner case disappears harmlessly. The help button's star effect pauses `gm` for half a second without a popup. That half-second still counts toward the gift, which is negligible and matches the old behaviour for that window. A gift that was already visible before a popup opened stays visible. I do not hide it, since hiding and re-showing would add churn, and a popup presumably blocks taps behind it.

Nothing outside the class depends on the renamed private field. The scene helper that builds the page by type and the test that clicks `OnClickSkip` are unaffected, because no public member changes.

A test should pin down three things. First, with a popup open for longer than the delay, `gm.ShowGift` is not called and the count does not advance. Second, after the popup closes, the gift appears only once the remaining active seconds pass. For example, 20 s before the popup plus 40 s after it with the default delay. Third, a daily count equal to `_giftDailyLimit` keeps the gift hidden no matter how long play lasts, and lowering the serialized delay to, say, 5 s makes the gift appear after 5 s of unpaused play.

@@ -95,9 +95,23 @@
     private Sequence starSeq;
 
     /// <summary>
-    /// Time.time at which WAIT_INPUT began; -1 stops the gift timer in Update.
+    /// Seconds of active play needed before the rewarded gift is offered. Only time spent in
+    /// WAIT_INPUT with no popup open and no page transition playing counts.
     /// </summary>
-    private float startTime = -1;
+    [SerializeField]
+    private float _giftDelay = 60f;
+
+    /// <summary>
+    /// How many gifts can be claimed per day, compared with GameData.GiftCountInToday.
+    /// </summary>
+    [SerializeField]
+    private int _giftDailyLimit = 5;
+
+    /// <summary>
+    /// Seconds of active play since WAIT_INPUT began, advanced in Update only while the gift timer
+    /// runs; -1 stops the gift timer.
+    /// </summary>
+    private float giftPlayTime = -1f;
 
     private float _bannerHeight = -1;
     private float BannerHeight
@@ -136,6 +150,9 @@
 
         UpdateGameUI();
 
+        // A timer left over from an earlier visit must not carry into this level; it restarts when
+        // the level reaches WAIT_INPUT.
+        giftPlayTime = -1f;
         gm.LoadLevel(level, false);
 	}
 
@@ -150,11 +167,51 @@
         if (Input.GetKeyUp(KeyCode.Escape))
             OnEscape();
 
-        // The gift appears once 60 seconds have passed in WAIT_INPUT, none is visible or used yet,
-        // fewer than 5 were claimed today, and a video ad is ready. Example: WAIT_INPUT at 10 s
-        // shows it from 70 s on. A startTime of -1 keeps it off.
-        if (!giftUsed && !gm.IsVisiableGift() && startTime > 0f && Time.time - startTime >= 60f && GameData.GiftCountInToday < 5 && Context.AdManager.IsPossibleToShowVideo())
+        // Only active play advances the gift timer. Example: with the default 60 s delay, a player
+        // who plays 40 s, spends 30 s in the store and plays on sees the gift after 20 more seconds
+        // of play, not right after closing the store. A giftPlayTime of -1 keeps it off.
+        if (IsGiftTimerRunning())
+            giftPlayTime += Time.deltaTime;
+
+        if (CanOfferGift())
             gm.ShowGift();
+    }
+
+    /// <summary>
+    /// True while play time should count toward the gift: the timer is started, the game waits
+    /// for input, and no popup or page transition is in the way.
+    /// </summary>
+    private bool IsGiftTimerRunning()
+    {
+        if (giftPlayTime < 0f)
+            return false;
+
+        if (gm.State != GameManager.STATE.WAIT_INPUT)
+            return false;
+
+        if (APPageManager.IsPlayingTransition)
+            return false;
+
+        return APPopupManager.CurrentPopup == null;
+    }
+
+    /// <summary>
+    /// The gift appears once _giftDelay seconds of active play have passed, none is visible or
+    /// used yet, fewer than _giftDailyLimit were claimed today, and a video ad is ready. It is
+    /// never shown over a popup, so it cannot invite a video while play is paused.
+    /// </summary>
+    private bool CanOfferGift()
+    {
+        if (giftUsed || !IsGiftTimerRunning())
+            return false;
+
+        if (giftPlayTime < _giftDelay || gm.IsVisiableGift())
+            return false;
+
+        if (GameData.GiftCountInToday >= _giftDailyLimit)
+            return false;
+
+        return Context.AdManager.IsPossibleToShowVideo();
     }
 
     private void OnEnable()
@@ -381,7 +438,7 @@
         if (prev == GameManager.STATE.PREPARE && next == GameManager.STATE.WAIT_INPUT)
         {
             giftUsed = false;
-            startTime = Time.time;
+            giftPlayTime = 0f;
 
             SendStageStartEvent();
         }
@@ -391,7 +448,7 @@
             level.StarCount = starCount;
             GameData.Save();
 
-            startTime = -1;
+            giftPlayTime = -1f;
             // Input stays off until Celebrate2 calls OnAfterDelay; OnFinishCelebrate runs when the
             // celebration ends.
             InputEnabled = false;
@@ -693,7 +750,7 @@
             Context.AdManager.ShowVideo("gift", (complete) => 
             {
                 // Only a completed video grants the hint, marks the gift used and counts toward
-                // the 5-per-day limit in Update. Otherwise the gift stays and the overlay is
+                // _giftDailyLimit in CanOfferGift. Otherwise the gift stays and the overlay is
                 // cleared.
                 if (complete)
                 {
